The multiblend save validation is harder to read than its job warrants. The list handed to both checks is called blockedRecipes although it holds every main recipe of the dimension, and a comment has to apologise for that. The formulas failing the materials check also land in a variable named after blocked recipes. The choice of dimensions sits inline in the main flow, and the ignore-blocked permission is looked up again for every dimension. Please tidy this so that each name says what it holds and each decision is made once. Which formulas are reported, and in what order, must stay the same.

Execute does three things in one stretch: it decides which dimensions matter, decides whether blocked recipes matter for this user, and runs the checks per dimension. The first decision takes a declared but unassigned dimensionIds, an if/else that fills it, and a comment inside one branch that describes both branches. The second is buried in the loop, as the left half of a long condition. Neither depends on the loop variable, so neither has to be mixed with the per-dimension work.

The naming is the worse problem. blockedRecipes is filled with Where(x => x.Model.IsMainRecipe), so nothing in it is known to be blocked, and the comment above it opens with "Despite its name". The out variable mbBlockedRecipes is declared by the materials check, where it carries recipes that lack materials, and is then reused by the blocked check. Someone changing one check could easily take either list for something it is not. When a comment exists only to contradict a name, I would rather fix the name and drop the comment.

So the list becomes mainRecipes, and each check gets its own out variable: recipesWithoutMaterials for the first, blockedRecipes for the second. That last name is now accurate, because it holds what the blocked check reports. In the second condition the out variable is only read inside the if body, where both operands of the && have been evaluated, so definite assignment still holds even though the call can be skipped.

For the dimensions I move the choice into a small private method, GetDimensionIdsToValidate, with an early return for the single-dimension case. I considered a conditional expression in Execute, but the explanation of why the two cases differ deserves a place of its own. The dimension helper is now created only where it is used, in the multi-dimension case. Today it is also built for a single-dimension multiblend and then ignored; its constructor probably just keeps the entity, which is worth a quick check.

The permission lookup moves in front of the loop into mustCheckBlockedRecipes. It asks about the user and a fixed permission, with no dimension involved, so one answer serves them all. A user holding the permission still skips the blocked check completely, since the flag is the left operand of the same &&. The one difference is that the lookup now also happens when the dimension list is empty, which should be harmless because it only yields a boolean here.

I also thought about folding the two checks into a shared helper that takes the validator as a delegate, since both have the shape "if not valid, add the failures". With an out parameter that needs a custom delegate type, and it would hide the two message tokens behind another layer. Two short if statements with honest names read better.

Take a multi-dimension multiblend whose helper returns 1, 2 and 3, with a user who lacks the permission. The present lines look the permission up three times; the new lines do it once and get the same three rounds of checks. If main recipe A in dimension 2 has no materials and main recipe B there is blocked, FormulaErrors receives A and then B both before and after. A recipe failing both checks is still added by each of them. For a single-dimension multiblend with CurrentDimensionId 4, both versions check the list containing only 4.

The save flow of the edit view model runs this through SharedFunction.RecipeMultiblendExecuteValidationForSave, so the class name, the override and the Ok response all stay. The header comment should point at the new method for the choice of dimensions. Tests should pin the single and multi-dimension choices, the order of materials failures before blocked failures within a dimension, and that a holder of the ignore permission still gets the materials failures but no blocked ones.

@@ -2,8 +2,8 @@
  * Checks before a multiblend save that every main recipe in the relevant dimensions has materials.
  * Unless the user holds the permission to ignore blocked recipes, it also checks that none of them
  * is blocked. Execute takes the client-side shared state from the argument, synchronises it and
- * chooses the dimensions to check. Failing formulas from all of them are collected into one
- * result, which is always returned as Ok.
+ * checks the dimensions chosen by GetDimensionIdsToValidate. Failing formulas from all of them
+ * are collected into one result, which is always returned as Ok.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -30,40 +30,38 @@
         RecipeMultiblendExecuteValidationForSaveResult result = new();
         await sharedState.SyncDataForOptimization();
 
-        RecipeMultiblendDimensionHelper helper = new RecipeMultiblendDimensionHelper(Entity);
-        List<int> dimensionIds;
-        if (!Entity.IsMultiDimension)
-        {
-            // A single-dimension multiblend checks only the current dimension. A multi-dimension
-            // one checks the ordered current and future dimensions that the helper derives from
-            // FirstDimensionId.
-            dimensionIds = new List<int>() { sharedState.CurrentDimensionId };
-        }
-        else
-        {
-           dimensionIds = helper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
-        }
+        List<int> dimensionIds = GetDimensionIdsToValidate(sharedState);
+        // A user holding the ignore permission skips the blocked-recipe validation entirely.
+        bool mustCheckBlockedRecipes = !BusinessServices.Context.Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false);
 
         foreach (int dimensionId in dimensionIds)
         {
             RecipeMultiblendDimensionData dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
 
-            // Despite its name, this list holds every main recipe of the dimension. Both
-            // validators below receive it and report the failing formulas through the out list,
-            // which the second call reuses.
-            List<FormulaData> blockedRecipes = dimensionData.Formulas.Values.Where(x => x.Model.IsMainRecipe).ToList();
-            if (!RecipeMultiblendDataHelper.ValidateAllRecipesHaveMaterials(blockedRecipes, BestmixToken.ErrMsg_MBSaveRecipeHasNoMaterials, out var mbBlockedRecipes))
+            List<FormulaData> mainRecipes = dimensionData.Formulas.Values.Where(x => x.Model.IsMainRecipe).ToList();
+            if (!RecipeMultiblendDataHelper.ValidateAllRecipesHaveMaterials(mainRecipes, BestmixToken.ErrMsg_MBSaveRecipeHasNoMaterials, out var recipesWithoutMaterials))
             {
-                result.FormulaErrors.AddRange(mbBlockedRecipes);
+                result.FormulaErrors.AddRange(recipesWithoutMaterials);
             }
-            // The permission test runs first, so a user holding the ignore permission skips the
-            // blocked-recipe validation entirely.
-            if (!BusinessServices.Context.Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false) && !RecipeMultiblendDataHelper.ValidateThereAreNoBlockedRecipes(blockedRecipes, BestmixToken.MsgBox_CannotSaveProjectWithBlockedRecipes, out mbBlockedRecipes))
+            if (mustCheckBlockedRecipes && !RecipeMultiblendDataHelper.ValidateThereAreNoBlockedRecipes(mainRecipes, BestmixToken.MsgBox_CannotSaveProjectWithBlockedRecipes, out var blockedRecipes))
             {
-                result.FormulaErrors.AddRange(mbBlockedRecipes);
+                result.FormulaErrors.AddRange(blockedRecipes);
             }
         }
 
         return FunctionResponse.Ok(result);
     }
+
+    // A single-dimension multiblend checks only the current dimension. A multi-dimension one checks
+    // the ordered current and future dimensions that the helper derives from FirstDimensionId.
+    private List<int> GetDimensionIdsToValidate(RecipeMultiblendSharedState sharedState)
+    {
+        if (!Entity.IsMultiDimension)
+        {
+            return new List<int>() { sharedState.CurrentDimensionId };
+        }
+
+        RecipeMultiblendDimensionHelper helper = new RecipeMultiblendDimensionHelper(Entity);
+        return helper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
+    }
 }
